On the campaign ending screen, the shift record and final rating are filled in completely before the body has been typed, so the verdict is readable before the story that leads up to it. The record should tally up line by line once the body is complete. The rating should then land like a stamp, and the menu should come last, with a sound for each record line and for the rating. One press must still jump straight to the finished screen and menu. That result must also hold: today a skipped body falls back to its timed length on the next frame and retypes.

The ending screen is built as a sequence. The backdrop and content fade in, the body is typed, and the menu arrives at the end. The shift record takes no part in that sequence. `FillRecord` writes every value into `recordValues` in one string and sets `gradeText` straight away, and `ShowEnding` calls it before the reveal even starts. Once the content has faded in, the whole tally and the grade are there to read while the body is still on its first words.

That undercuts the screen. The grade is the punchline of a campaign, and the body is the text meant to lead up to it. The natural order is body, then figures, then grade, then the choice of what to do next. The current code already has a clear point where the body is complete, so the new stage belongs between that point and `ShowMenu`.

Reading the typing code closely, I also find that skipping does not hold. `skip` is true only while `menuShown` is false, and `target` is recomputed every frame. On the frame of the press, `target` is the full length, the whole body appears and the menu is built. On the next frame `menuShown` is true, so `skip` is false, `target` goes back to the time-based count, and it differs from `typedLetters`. The body is cut short again and continues typing.

Take a body of 300 characters at the default 70 letters per second, with a press half a second into typing. The present lines show all 300 characters for that frame. One frame later at 60 frames per second, about 0.517 seconds in, the count is 36 and the text shrinks to 36 characters. `menu.HandleKeyboard` is reached only when `typedLetters` is at least the body length, so the menu is on screen but ignores the keyboard until roughly 4.3 seconds into typing.

I can't leave that alone while adding a stage that starts when the body is complete. A completed body has to stay complete, otherwise the condition for everything after it flickers. So typing advances only while `typedLetters` is below the body length. With the same press, the new lines set the count to 300, and no later frame recomputes it. The menu then takes the keyboard from the very next frame.

For the record I keep the values as an array, `recordLines`, with one entry per label line, and show a growing prefix of it. The alternative of slicing the finished string by character, as the body does, would split numbers: a value of 12 would briefly read as 1, which is simply wrong information. Whole lines avoid that. `string.Join` with a start and a count gives exactly the prefix I want, including an empty string for zero lines.

The labels stay as they are, filled from the start. They tell the player which figures are coming, and a blank panel under its heading would look broken while the body is typing. The values are revealed from the top down, in the same order as the labels. The first entry still joins nights and maximum, so two of three nights reads as 2/3, and the six entries hold the same seven figures as before.

Timing follows the existing pattern of a rate in the inspector. `recordLinesPerSecond` defaults to 4, so the first value appears a quarter of a second after the body finishes and the sixth after 1.5 seconds. The grade then waits 0.4 seconds and takes 0.2 seconds to land, which puts the menu about 2.1 seconds after the last letter. Each clock starts only when its own stage does, so a body of any length needs no extra arithmetic. Both use unscaled time, because the game clock is paused while the ending is up.

For the grade I toggle `gradeText.enabled` and animate only the scale, from 1.8 down to 1. Fading it as well would mean taking over its color, which is set elsewhere for each outcome, and a stamp doesn't fade in anyway. Squaring the progress makes it speed up as it lands: halfway through, the progress is 0.25 and the scale is still 1.6. I give the stamp duration an inspector minimum above zero because it is a divisor.

A single press has to keep its present meaning of going straight to the menu. If it only finished the current stage, a player who has seen the ending before would need several presses where one is enough today. So `skip` is handed on to `AdvanceRecord`, which fills every line, lands the grade and reports completion in the same call, and the menu is built in that same frame. A press during the tally does the same. The menu check now comes first in that part of `Update`, so the frame that builds the menu still does not pass its key press on to it.

Sound reuses the two clips the screen already owns. The blip plays when values appear and the confirm clip plays when the grade lands. A skip plays only the confirm clip, because six blips on one frame would be noise. If a slow frame covers several lines, they appear together with one blip. The comment that says only the menu callbacks use the clips has to be widened.

`ShowEnding` can be called again while the screen is up, so the new state must reset along with the rest. Both timers go to zero, the value column is emptied and the grade is disabled. This happens after `FillRecord`, though the order does not matter here, because showing zero lines gives an empty string even from the empty array the field starts with. The stamp resets the scale itself on its first step, so an interrupted animation leaves nothing behind.

Nothing changes for callers. The campaign manager still calls `ShowEnding` with an outcome and a reason, and the alarm, cursor and HUD code only read `IsEndingVisible`. One thing still has to be checked: `GameInput.AnyPressed` is probably true only on the frame a key goes down, as is whatever the menu reads. Until now the retyping kept the menu from hearing the keyboard right after a skip, and that accidental delay goes away.

A play mode test should pin down the order: while the body is incomplete, the value column is empty, the grade is disabled and the menu root is inactive. It should then check that the values grow by whole lines to all six, and that the menu appears only after the grade is at scale 1. A second test should press once in the middle of typing and compare the screen on that frame and on the next, where the body, the six values and the grade must all still be complete. A third should call `ShowEnding` twice and find the column empty again after the second call.

@@ -2,10 +2,11 @@
  * Builds a full-screen ending overlay in code at Awake and keeps it hidden until ShowEnding is
  * called. ShowEnding pauses play, then fills the title, body, colors and shift record for the
  * chosen outcome. Update then reveals the screen in stages on unscaled time: it fades the backdrop
- * and content in, types the body letter by letter (any press skips to the end), and finally builds
- * a menu. The menu entries restart the campaign, reload the save or open the main menu, and each
- * one hides the screen first. Awake keeps one instance reachable through Instance, and OnDestroy
- * frees the two generated textures.
+ * and content in, types the body letter by letter, tallies the shift record line by line, stamps
+ * the grade and finally builds a menu. Any press once typing has begun skips to the end. The menu
+ * entries restart the campaign, reload the save or open the main menu, and each one hides the
+ * screen first. Awake keeps one instance reachable through Instance, and OnDestroy frees the two
+ * generated textures.
  */
 using Project.Core;
 using Project.Save;
@@ -47,6 +48,29 @@
             /// </summary>
             [SerializeField]
             float lettersPerSecond = 70f;
+
+            /// <summary>
+            /// Shift record values revealed per second once the body is complete. At 4, the first
+            /// value appears after 0.25s and the sixth after 1.5s.
+            /// </summary>
+            [SerializeField]
+            [Min(0.1f)]
+            float recordLinesPerSecond = 4f;
+
+            /// <summary>
+            /// Pause between the last record value and the grade stamp.
+            /// </summary>
+            [SerializeField]
+            [Min(0f)]
+            float gradeDelaySeconds = 0.4f;
+
+            /// <summary>
+            /// Time the grade takes to shrink from GradeStampScale to its normal size. The menu
+            /// appears as soon as it has landed.
+            /// </summary>
+            [SerializeField]
+            [Min(0.01f)]
+            float gradeStampSeconds = 0.2f;
 
             [Header("State")]
             [SerializeField]
@@ -84,9 +108,27 @@
             string fullBody = string.Empty;
             float shownTimer;
             int typedLetters;
-            /// <summary>
-            /// Set once typing has finished and the menu is built. From then on, presses no longer
-            /// skip typing and go to the menu instead.
+
+            /// <summary>
+            /// Scale of the grade at the moment it appears, before it drops to 1.
+            /// </summary>
+            const float GradeStampScale = 1.8f;
+
+            /// <summary>
+            /// Record values from top to bottom, one per label line. The screen shows the first
+            /// shownRecordLines of them.
+            /// </summary>
+            string[] recordLines = new string[0];
+            int shownRecordLines;
+            /// <summary>
+            /// Each timer runs only during its own stage: recordTimer from the end of typing,
+            /// gradeTimer from the last record value.
+            /// </summary>
+            float recordTimer;
+            float gradeTimer;
+            /// <summary>
+            /// Set once the whole reveal has finished and the menu is built. From then on, presses
+            /// no longer skip the reveal and go to the menu instead.
             /// </summary>
             bool menuShown;
             AudioSource audioSource;
@@ -120,7 +162,8 @@
                 isEndingVisible = false;
 
                 // A spatialBlend of 0 makes the source fully 2D, so menu sounds ignore listener
-                // position. Both clips are generated once here and reused by the menu callbacks.
+                // position. Both clips are generated once here and reused by the menu callbacks
+                // and the record reveal.
                 audioSource = gameObject.AddComponent<AudioSource>();
                 audioSource.playOnAwake = false;
                 audioSource.spatialBlend = 0f;
@@ -295,6 +338,12 @@
                 typedLetters = 0;
                 menuShown = false;
                 bodyText.text = string.Empty;
+                // FillRecord has prepared the values and the grade. Both stay hidden until the
+                // body is complete.
+                recordTimer = 0f;
+                gradeTimer = 0f;
+                ShowRecordLines(0);
+                gradeText.enabled = false;
                 menu.Clear();
                 menuRoot.SetActive(false);
                 contentGroup.alpha = 0f;
@@ -418,10 +467,17 @@
                 }
 
                 recordLabels.text = "Nights survived\nStaff processed\nMimics stopped\nTasks resolved\nViolations\nTokens";
-                // Seven values fill six lines because the first line joins nights and maximum, as
-                // in 2/3.
-                recordValues.text = string.Format("{0}/{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
-                    shifts, maxShifts, processed, skinwalkers, tasks, errors, tokens);
+                // One entry per label line, in the same order. Seven values fill six lines because
+                // the first line joins nights and maximum, as in 2/3.
+                recordLines = new string[]
+                {
+                    string.Format("{0}/{1}", shifts, maxShifts),
+                    processed.ToString(),
+                    skinwalkers.ToString(),
+                    tasks.ToString(),
+                    errors.ToString(),
+                    tokens.ToString()
+                };
                 gradeText.text = grade;
             }
 
@@ -448,32 +504,104 @@
                     return;
                 }
 
-                // A press before the menu appears reveals the whole body at once. After that,
-                // presses are left to the menu.
-                bool skip = GameInput.AnyPressed && !menuShown;
-                // Mathf.Min keeps the count within the body, so Substring never runs past its end.
-                // For example, 0.5s into typing at 70 per second gives 35 letters.
-                int target = skip ? fullBody.Length : Mathf.Min(fullBody.Length, Mathf.FloorToInt((shownTimer - typingStart) * lettersPerSecond));
-                // The text is rebuilt only when the count changes, not on every frame.
-                if (target != typedLetters)
-                {
-                    typedLetters = target;
-                    bodyText.text = fullBody.Substring(0, typedLetters);
-                }
-
-                // The frame on which typing completes only builds the menu. Keyboard handling
+                // The frame that completes the reveal only builds the menu. Keyboard handling
                 // starts on the following frame.
-                if (typedLetters >= fullBody.Length)
-                {
-                    if (!menuShown)
+                if (menuShown)
+                {
+                    menu.HandleKeyboard();
+                    return;
+                }
+
+                // A press before the menu appears completes every remaining stage at once: body,
+                // record and grade. After that, presses are left to the menu.
+                bool skip = GameInput.AnyPressed;
+
+                // A complete body is never recounted, so a skipped one does not fall back to its
+                // timed length.
+                if (typedLetters < fullBody.Length)
+                {
+                    // Mathf.Min keeps the count within the body, so Substring never runs past its
+                    // end. For example, 0.5s into typing at 70 per second gives 35 letters.
+                    int target = skip ? fullBody.Length : Mathf.Min(fullBody.Length, Mathf.FloorToInt((shownTimer - typingStart) * lettersPerSecond));
+                    // The text is rebuilt only when the count changes, not on every frame.
+                    if (target != typedLetters)
                     {
-                        ShowMenu();
+                        typedLetters = target;
+                        bodyText.text = fullBody.Substring(0, typedLetters);
                     }
-                    else
+                }
+
+                if (typedLetters >= fullBody.Length && AdvanceRecord(skip))
+                {
+                    ShowMenu();
+                }
+            }
+
+            /// <summary>
+            /// Runs the stages between the body and the menu: record values one by one, a short
+            /// pause, then the grade stamp. Returns true once the grade has landed. With skip set,
+            /// everything is completed in this one call.
+            /// </summary>
+            bool AdvanceRecord(bool skip)
+            {
+                if (skip)
+                {
+                    ShowRecordLines(recordLines.Length);
+                    SetGradeStamp(1f);
+                    audioSource.PlayOneShot(confirmClip);
+                    return true;
+                }
+
+                if (shownRecordLines < recordLines.Length)
+                {
+                    recordTimer += Time.unscaledDeltaTime;
+                    int target = Mathf.Min(recordLines.Length, Mathf.FloorToInt(recordTimer * recordLinesPerSecond));
+                    // A slow frame can reveal several values together. They share one blip.
+                    if (target != shownRecordLines)
                     {
-                        menu.HandleKeyboard();
+                        ShowRecordLines(target);
+                        audioSource.PlayOneShot(blipClip);
                     }
-                }
+
+                    return false;
+                }
+
+                gradeTimer += Time.unscaledDeltaTime;
+                if (gradeTimer < gradeDelaySeconds)
+                {
+                    return false;
+                }
+
+                float progress = Mathf.Clamp01((gradeTimer - gradeDelaySeconds) / gradeStampSeconds);
+                SetGradeStamp(progress);
+                if (progress < 1f)
+                {
+                    return false;
+                }
+
+                audioSource.PlayOneShot(confirmClip);
+                return true;
+            }
+
+            /// <summary>
+            /// Shows the first count record values. The column fills from the top, so each value
+            /// lands beside its label.
+            /// </summary>
+            void ShowRecordLines(int count)
+            {
+                shownRecordLines = count;
+                recordValues.text = string.Join("\n", recordLines, 0, count);
+            }
+
+            /// <summary>
+            /// Makes the grade visible and scales it for a progress from 0 to 1. Squaring the
+            /// progress speeds the stamp up as it lands: at 0.5 the scale is still 1.6.
+            /// </summary>
+            void SetGradeStamp(float progress)
+            {
+                gradeText.enabled = true;
+                float scale = Mathf.Lerp(GradeStampScale, 1f, progress * progress);
+                gradeText.rectTransform.localScale = new Vector3(scale, scale, 1f);
             }
 
             /// <summary>
